The client/status dialog always offers Save, even when nothing has been touched. Pressing it on an untouched form either posts the same values again or, on a blank form, only shows the "required" alert. The opener cannot tell a real save from a needless resubmission, and nothing on the form shows whether there are pending edits.

Save should be available only while the client name or the status differs from what the form held when it loaded or was last saved. The form should also expose whether such unsaved changes exist, so the view can react to it.

The constructor builds `SaveCommand` as a plain `DelegateCommand<Window>(Save)` with no execute condition, so the bound button is always enabled. `Save` packs `ClientName`, `Status` and `Environmental.Name` into an anonymous object. It rejects an empty name with the `Lang.Alert.Required` message and otherwise posts to the endpoint, setting `win.DialogResult = true` when the result status is exactly "success". Nothing compares the current values with what the form started from. An untouched form that `Init` prefilled can therefore be posted again unchanged, and an untouched blank form answers Save only with the required-name alert.

The values that matter are the two that `Save` actually sends and that the user edits: `ClientName` and `Status`. `ClientId` changes through the picker, but it never reaches the JSON, and it always moves together with `ClientName` in `Client()`. Tracking it would add nothing. `Email` is neither saved nor set anywhere in this class, so it stays out too. `currentUser` comes from the environment, not from the form.

I want a baseline of those two values, taken at the right moments, and a derived flag that compares the current values against it. The baseline goes in two new private fields, `_savedClientName` and `_savedStatus`. A public read-only `HasChanges` property compares them with `_clientName` and `_status`. The view can bind to that property to show a pending-edits hint. I use it as the execute condition of `SaveCommand` through a `CanSave(Window)` method passed as the second constructor argument of `DelegateCommand<Window>`, the Prism overload that takes a `Func<T, bool>`.

The baseline has to be captured after `Init` runs. In the type "2" branch, `Init` sets `Status` to 2 and fills `ClientName` from the row. Those prefilled values are the form's starting state, not user edits. So `Loaded` calls a new `AcceptChanges()` right after `this.Init("1")`. Today `Loaded` passes "1" and the defaults stay in place. If the call ever changes to "2", the baseline will still be the prefilled values, because the snapshot comes second. `AcceptChanges` copies the current fields into the saved fields and then raises the change notifications.

A successful save also moves the baseline. In the success branch, after the toast, I call `AcceptChanges()` before setting `DialogResult`. Since the window closes at that point, this rarely shows. It still keeps `HasChanges` honest for anything that reads the view model after the dialog returns, and it is the correct meaning of "last saved". The failure branch and the exception path leave the baseline alone, so a failed post keeps Save enabled for a retry.

WPF has to learn when the answer changes, and the setters are the natural place for that. `ClientName` and `Status` each gain a call to a small `OnEditableValueChanged()` helper after their existing `RaisePropertyChanged`. The helper raises `PropertyChanged("HasChanges")` and calls `SaveCommand.RaiseCanExecuteChanged()`. I considered relying on `CommandManager.RequerySuggested`, but Prism's `DelegateCommand` does not hook into it. An explicit raise is the pattern this command type expects. The helper checks `SaveCommand` for null. Both setters are plain properties that could in principle be touched before the constructor assigns the command, and the check costs nothing.

The comparison treats a null name and an empty name as equal by coalescing both sides to `string.Empty`. Without that, typing a character into the blank form and deleting it again would leave `_clientName` as "" against a baseline of null. The form would then count as changed, and Save would light up only to answer with the required-name alert. Whitespace is compared as it stands, since `Save` itself only uses `string.IsNullOrEmpty` and does not trim. `Status` is an int and compares directly.

Here is the default load under the current lines: `ClientName` null, `Status` 0, and Save enabled. Pressing it reaches `string.IsNullOrEmpty(data.clientName)` and shows the required message. Under the new lines the baseline is (null, 0), `HasChanges` is false and the button is disabled. After the user picks a client named "North" in the picker, `ClientName` becomes "North". `HasChanges` turns true, `CanExecuteChanged` fires and Save enables. Pressing it posts the same JSON as today: `clientName` "North", `status` 0 and the current user. If the user cancels the picker, nothing changes and Save stays disabled.

Now the prefilled case. Suppose `Init` ran the type "2" branch with NAME "North". Today the form opens with `Status` 2 and "North", and Save would resubmit them as they are. With the new lines, the baseline is ("North", 2) and Save is disabled until either value moves. Picking a different client enables Save. Picking "North" again leaves it disabled, because the values match the baseline.

One consequence is deliberate. On a blank load, the `Lang.Alert.Required` check in `Save` now fires only when something other than the name has changed while the name is empty, for example a status edit. I keep that check unchanged, because `CanSave` only asks whether anything changed, not whether the data is complete. The validation message stays the single place that explains a missing name. I do not move name validation into `CanSave`, because a silently disabled button would hide why saving is impossible. `Close` stays as it is and still answers false.

Nothing in the serialized fields, the endpoint path or the success test changes, so the server sees the same requests. The public surface only grows by the `HasChanges` property. `SaveCommand` keeps its type and its private setter, so existing bindings continue to work.

A test should load the view model, invoke `Loaded`, and assert that `HasChanges` is false and that `SaveCommand.CanExecute(null)` is false. It should then set `ClientName` and check that both flip to true and that `CanExecuteChanged` was raised. It should also check that setting `ClientName` back to "" returns both to false. A second case should set `Status` directly and see Save enable, then set it back to 0 and see it disable. A third should confirm that a successful save resets `HasChanges` to false, while a failed result leaves it true.

@@ -26,6 +26,12 @@
         /// </summary>
         private int _status;
         private DataRowView _paraRow;
+        /// <summary>
+        /// ClientName and Status as they stood when the form was loaded or last saved; Save is only
+        /// enabled while the current values differ from these.
+        /// </summary>
+        private string _savedClientName;
+        private int _savedStatus;
         public DelegateCommand LoadedCommand { get; set; }
         public DelegateCommand UnLoadedCommand { get; set; }
         public DelegateCommand ClientCommand { get; private set; }
@@ -47,6 +53,7 @@
             {
                 this._clientName = value;
                 this.RaisePropertyChanged("ClientName");
+                this.OnEditableValueChanged();
             }
         }
         public string Email
@@ -65,6 +72,7 @@
             {
                 this._status = value;
                 this.RaisePropertyChanged("Status");
+                this.OnEditableValueChanged();
             }
         }
         public DataRowView ParaRow
@@ -76,12 +84,24 @@
                 this.RaisePropertyChanged("ParaRow");
             }
         }
+        /// <summary>
+        /// True while ClientName or Status differs from the loaded or last saved values. A null and
+        /// an empty name count as the same value.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return (this._clientName ?? string.Empty) != (this._savedClientName ?? string.Empty)
+                    || this._status != this._savedStatus;
+            }
+        }
 
         public StorageMovementDefineWindowViewModel()
         {
             this.LoadedCommand = new DelegateCommand(Loaded);
             this.UnLoadedCommand = new DelegateCommand(UnLoaded);
-            this.SaveCommand = new DelegateCommand<Window>(Save);
+            this.SaveCommand = new DelegateCommand<Window>(Save, CanSave);
             this.ClientCommand = new DelegateCommand(Client);
             this.CloseCommand = new DelegateCommand<Window>(Close);
         }
@@ -107,6 +127,8 @@
         private void Loaded()
         {
             this.Init("1");
+            // Whatever Init filled in is the starting state, not an edit.
+            this.AcceptChanges();
         }
         public void Save(Window win)
         {
@@ -137,6 +159,7 @@
                 if (result.Status == "success")
                 {
                     Toast.Show(Language.Get("Lang.UpdateSuccess"));
+                    this.AcceptChanges();
                     // Setting DialogResult on a window opened with ShowDialog closes it and
                     // returns true to the opener.
                     win.DialogResult = true;
@@ -158,6 +181,31 @@
             win.DialogResult = false;
         }
         /// <summary>
+        /// Save stays disabled until ClientName or Status differs from the loaded or last saved
+        /// values.
+        /// </summary>
+        private bool CanSave(Window win)
+        {
+            return this.HasChanges;
+        }
+        /// <summary>
+        /// Takes the current ClientName and Status as the new unchanged state.
+        /// </summary>
+        private void AcceptChanges()
+        {
+            this._savedClientName = this._clientName;
+            this._savedStatus = this._status;
+            this.OnEditableValueChanged();
+        }
+        private void OnEditableValueChanged()
+        {
+            this.RaisePropertyChanged("HasChanges");
+            if (this.SaveCommand != null)
+            {
+                this.SaveCommand.RaiseCanExecuteChanged();
+            }
+        }
+        /// <summary>
         /// ClientId and ClientName change only when the picker returns true; cancelling leaves both
         /// as they were.
         /// </summary>
